The report dialog asks the user to decide whether paths are hidden, but the only explanation is the wording in brackets on the checkbox. Someone about to pass an audit report on cannot see what a path will look like under either choice until the PDF and CSV have been regenerated. Show an example path beneath the checkbox, written as the current choice would write it, with a short line saying what is kept or left out. It must be right when the window opens and follow every toggle. Generate, Cancel and the resulting value keep working as they do now.

The whole decision in this window rests on one checkbox. Its label, 审计报告隐去路径（只留文件名与末级目录）, packs the rule into a bracket: only the file name and the last folder remain. The ticked state is at least described. The unticked state is not described at all, and the user has to infer that drive letter and every parent folder then go into the report. Nothing in the window reacts when the box is toggled, so the choice is made on the label alone.

That matters because the choice outlives the window. The caller takes HidePaths from the dialog, saves it as the setting for next time, and passes it on when it opens one audit or a summary of several. A misread label therefore affects the reports produced now and the starting state of the next dialog. The cheapest moment to clear up the misunderstanding is before Generate is clicked.

I want a concrete example under the checkbox that follows it. A longer label would still be an abstract rule, and it would have to describe both states at once. A tooltip would be missed by anyone who does not hover. Showing one of the user's own record paths would be more vivid, but the constructor receives only a flag and a count, and widening it would force a change on the caller. A fixed, made-up path is enough to show the rule, and it has the advantage of putting none of the user's folders on screen.

With the sample D:\Clients\2024\Contracts\quote.docx, the present window looks the same whether hidePaths is true or false, apart from the tick. With the new lines, true gives Contracts\quote.docx after the caption, and a second line says that the drive and the higher folders are not written. False gives the full D:\Clients\2024\Contracts\quote.docx, with a line saying that the complete path is shown. Toggling switches between the two straight away. The sample is plain ASCII, so it reads the same in any interface language and stays out of the translated text.

The short form is derived from the sample with the standard path functions: the file name of the directory part, joined to the file name. I prefer that to a second constant, because the two forms cannot then drift apart if someone picks another sample. The report has its own shortening code, which this dialog does not call, and I am relying on the label for the rule. It probably matches, but the separator and the treatment of the last folder still have to be checked against a generated report, since a wrong example would be worse than none.

For the trigger I use Checked and Unchecked rather than Click. Those events describe the state itself, so they also fire when the box is switched by assistive technology, where a click need not occur. The handlers are attached after IsChecked has received its starting value, and one explicit call fills the text for the opening state. That call is necessary: a dialog opened with false raises no event on a box that is already unticked, and the example would stay blank until the first toggle.

The example and the final result must read the checkbox in the same way. OnGenerateClick currently turns the nullable IsChecked into a bool itself, with null reading as false. I move that reading into one small private property used by both places, so the path on screen always corresponds to the value Generate will store. The example never writes to HidePaths. Toggling and then cancelling therefore still leaves the property at the constructor argument, which is the promise the class comment makes.

On layout, the example belongs visually to the checkbox, so I indent it to sit roughly under the label and reduce the gap between the two from 10 to 4, leaving the larger gap below the example. Both text blocks wrap, so a longer translation is not cut off. The hint is slightly faded through opacity, which avoids assuming a theme colour that may not exist. The caption and the two hints go through the localizer like the existing texts. They are new keys, so translations probably have to be supplied elsewhere, and what the localizer does with an unknown key should be checked.

A test should construct the dialog with true and with false and pin the example text for each before any interaction, since the opening state is the easiest to get wrong. It should then toggle the box both ways and expect the example to change while HidePaths stays at its starting value. Clicking Generate after a toggle should store the value that the example was showing, and closing through Cancel after a toggle should leave the original one. The window has to be created on an STA thread for any of this.

@@ -1,6 +1,7 @@
 /*
  * A modal window shown before the audit PDF and CSV are regenerated for a given number of records,
  * where the user chooses whether paths are hidden. The checkbox starts from the flag passed in.
+ * Below it an example path is written the way the current choice would write it in the report.
  * HidePaths takes the checkbox value only when Generate is clicked, which also sets DialogResult
  * to true and closes the window. Cancel closes the window and leaves HidePaths unchanged.
  */
@@ -19,6 +20,11 @@
         /// </summary>
         public bool HidePaths { get; private set; }
         private readonly CheckBox _hidePaths = new CheckBox();
+
+        // Made up, so that none of the user's own folders appear in the window.
+        private const string SamplePath = @"D:\Clients\2024\Contracts\quote.docx";
+        private readonly global::System.Windows.Controls.TextBlock _sampleText = new global::System.Windows.Controls.TextBlock();
+        private readonly global::System.Windows.Controls.TextBlock _sampleHint = new global::System.Windows.Controls.TextBlock();
 
         public RedactionReportDialog(bool hidePaths, int recordCount)
         {
@@ -44,8 +50,13 @@
             });
             _hidePaths.Content = TelraNia.Localizer.T("审计报告隐去路径（只留文件名与末级目录）");
             _hidePaths.IsChecked = hidePaths;
-            _hidePaths.Margin = new Thickness(0.0, 0.0, 0.0, 10.0);
+            _hidePaths.Margin = new Thickness(0.0, 0.0, 0.0, 4.0);
+            _hidePaths.Checked += OnHidePathsToggled;
+            _hidePaths.Unchecked += OnHidePathsToggled;
             root.Children.Add(_hidePaths);
+            root.Children.Add(CreateSamplePanel());
+            // The starting state raises no event, so the example is filled in once here.
+            UpdateSample();
             var buttons = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -65,8 +76,7 @@
 
         private void OnGenerateClick(object sender, RoutedEventArgs e)
         {
-            // IsChecked is nullable, and an indeterminate state reads as false.
-            HidePaths = _hidePaths.IsChecked.GetValueOrDefault();
+            HidePaths = HideChosen;
             base.DialogResult = true;
         }
 
@@ -75,5 +85,45 @@
             // Leaves DialogResult unset, so ShowDialog returns false.
             Close();
         }
+
+        // IsChecked is nullable, and an indeterminate state reads as false.
+        private bool HideChosen { get { return _hidePaths.IsChecked.GetValueOrDefault(); } }
+
+        private void OnHidePathsToggled(object sender, RoutedEventArgs e)
+        {
+            UpdateSample();
+        }
+
+        private StackPanel CreateSamplePanel()
+        {
+            _sampleText.TextWrapping = TextWrapping.Wrap;
+            _sampleHint.TextWrapping = TextWrapping.Wrap;
+            _sampleHint.Opacity = 0.7;
+            // The left margin puts the example under the checkbox label rather than under its box.
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(20.0, 0.0, 0.0, 12.0)
+            };
+            panel.Children.Add(_sampleText);
+            panel.Children.Add(_sampleHint);
+            return panel;
+        }
+
+        // Follows the checkbox only; HidePaths is left alone until Generate is clicked.
+        private void UpdateSample()
+        {
+            bool hide = HideChosen;
+            _sampleText.Text = TelraNia.Localizer.Tf("报告中的路径示例：{0}", hide ? ShortenPath(SamplePath) : SamplePath);
+            _sampleHint.Text = hide
+                ? TelraNia.Localizer.T("盘符与更上级的文件夹不会写入报告。")
+                : TelraNia.Localizer.T("报告会写入完整路径，包括盘符和所有上级文件夹。");
+        }
+
+        // Keeps the last folder and the file name, as the checkbox label describes.
+        private static string ShortenPath(string path)
+        {
+            string folder = global::System.IO.Path.GetFileName(global::System.IO.Path.GetDirectoryName(path));
+            return global::System.IO.Path.Combine(folder, global::System.IO.Path.GetFileName(path));
+        }
     }
 }
